The assembly set has standard names for the left edge, right edge, central island and carriageway, but once a name changes there is no way back short of retyping it. A set adapted to one drawing keeps those names in the next, even when that drawing holds the standard assemblies. Please let callers put the standard names back, for one side or all, and ask whether a side still uses its standard. Only names present in the current drawing should be restored, and callers should learn when one is missing. Nothing should be saved automatically, and assembly lookup must stay unchanged.

The four standard names exist today only as initial values of private fields: "Wendeanlagen linksseitig" for the left edge, "Wendeanlagen rechtsseitig" for both the right edge and the central island, and "Wendeanlagen Fahrbahn" for the carriageway. A new instance starts with them, but as soon as a setter stores something else, the object has no record of what the standard was. Any code that wants to go back has to repeat the German literals, and a second copy of those can drift away from the first.

This matters because the names really do get replaced in normal use. The turning system model passes each of the four names through GetValidValue together with the list of assemblies, and it also calls Serialize on the set with an empty string. So a drawing without the standard assemblies probably leaves substitute names in the set, and those probably end up saved. When a drawing that does have the standard assemblies is opened later, the substitutes may still be in force, and nobody has a simple way to undo that.

The method that sounds like the answer is SetDefaultAssemblySet, but it does something different. It sets FileName to DefaultFile, points AssemblyPath at the resource drawing and calls Serialize. It never touches the four names. On a set whose left edge is "Road", it writes "Road" into the default file. For a freshly constructed set that is harmless, since the names are still the standard ones at that point, but it is no help to a set that has already been adapted.

I could make SetDefaultAssemblySet assign the names as well, but I prefer to leave it alone. It switches the file and saves at once, which is far more than someone wants when they only need one name back, and changing it would alter what existing callers get. Restoring names is a separate operation that changes the object in memory and leaves the file name, the path and the saved XML as they are until the caller chooses to save.

The first step is to give each standard name a private constant next to the field it initialises. The field then starts from the constant, so the initial value and the value used for restoring cannot differ. I keep separate constants for the right edge and the central island even though they hold the same text today. They are two settings that happen to agree, and sharing one constant would tie them together if one of them is ever given its own assembly.

For the restore itself I want RestoreDefaultAssemblyName for a single side and RestoreDefaultAssemblyNames for all of them. The single version looks up the standard name, checks that the drawing has an assembly under it, and assigns through the public property. Going through the property matters: its setter compares the new value with the stored one first, and the turning system model subscribes to PropertyChanged on the set. Writing to the field directly would bypass that and probably leave the model unaware that it needs an update.

The check against the drawing is the part I consider essential. GetAssembly uses FirstOrDefault, so a name without a match quietly yields a default ObjectId. If a restore blindly wrote "Wendeanlagen linksseitig" into a drawing that lacks it, a working substitute would be swapped for a name that resolves to nothing. So when the standard assembly is missing, the side keeps its current name and the method returns false. The caller can then tell the user, or bring in the assemblies and try again.

Take a set whose left edge is "Road" in a drawing that contains both "Road" and "Wendeanlagen linksseitig". Today GetAssembly for Left returns the id stored under "Road", and that stays so until somebody assigns the standard text by hand. With the new method, restoring Left returns true, AssemblyLeftEdge becomes "Wendeanlagen linksseitig", and the next GetAssembly for Left returns the id under that key. The right edge, the central island and the carriageway are untouched.

Now take the same set in a drawing that contains only "Road". Restoring Left returns false, the name stays "Road", and GetAssembly still finds it. If the side already holds the standard name but the drawing has no such assembly, the result is also false, because the return value reports whether the standard assembly was found and not whether the text changed. That way a true result always means the lookup for that side had a matching key at that moment.

Restoring everything treats each side on its own. One missing assembly should not stop the other sides from going back, so the method visits every value of TSAlignmentSide, accumulates the results with a non-short-circuiting operator and returns true only if all succeeded. The lookup sends every value besides Left, Right and CentralIsland to the carriageway name, so walking the enum also covers the carriageway without my assuming what its member is called. If several values land there, the later ones simply assign the same name again and the setter's comparison makes that harmless.

To answer whether a side still uses its standard, I need the current name by side as well as the standard one. GetAssembly already contains the current mapping inside its switch, with the dictionary search repeated in all four arms. I move that mapping into GetAssemblyName and put GetDefaultAssemblyName beside it with the same fallback arm. UsesDefaultAssemblyName then compares the two. It does not consult the drawing, since it answers a question about the setting and not about what is available.

GetAssembly becomes a single search for the name that GetAssemblyName returns. The key comparison is the same exact string equality, the same name is chosen for each side, and an unknown name still produces a default ObjectId without an exception. For Right with "Wendeanlagen rechtsseitig" present, it gives the id under that key before and after. I also keep the comment about the default pair, because that behaviour is exactly why the restore checks first.

The saved XML must not change, as existing files have to keep loading. XmlSerializer writes public fields and public read/write properties, and I add neither: the constants are private and everything else is a method. This is also why UsesDefaultAssemblyName is not a bindable property. As a property it would want its own change notification, and every subscriber that reacts to any PropertyChanged would then be triggered an extra time for one changed name.

Tests should pin down the partial case above all. In a drawing with only some of the standard assemblies, restoring all names should return false, move the sides whose assembly exists and leave the others with their previous names. A second test should show that restoring one side changes only that side, and a third that UsesDefaultAssemblyName is true for a new set, false after a rename and true again after a successful restore. It is also worth asserting that the file on disk is unchanged until Serialize is called.

@@ -47,7 +47,8 @@
             }
         }
 
-        private string _assemblyLeftEdge = "Wendeanlagen linksseitig";
+        private const string DefaultAssemblyLeftEdge = "Wendeanlagen linksseitig";
+        private string _assemblyLeftEdge = DefaultAssemblyLeftEdge;
         public string AssemblyLeftEdge { get => _assemblyLeftEdge;
             set {
                 if (value != _assemblyLeftEdge) {
@@ -56,7 +57,8 @@
                 }
             }
         }
-        private string _assemblyRightEdge = "Wendeanlagen rechtsseitig";
+        private const string DefaultAssemblyRightEdge = "Wendeanlagen rechtsseitig";
+        private string _assemblyRightEdge = DefaultAssemblyRightEdge;
         public string AssemblyRightEdge { get => _assemblyRightEdge;
             set {
                 if (value != _assemblyRightEdge) {
@@ -66,7 +68,8 @@
                     
             }
         }
-        private string _assemblyCentralIsland = "Wendeanlagen rechtsseitig";
+        private const string DefaultAssemblyCentralIsland = "Wendeanlagen rechtsseitig";
+        private string _assemblyCentralIsland = DefaultAssemblyCentralIsland;
         public string AssemblyCentralIsland { get => _assemblyCentralIsland;
             set {
                 if (value != _assemblyCentralIsland) {
@@ -75,7 +78,8 @@
                 }
             }
         }
-        private string _assemblyAlignment = "Wendeanlagen Fahrbahn";
+        private const string DefaultAssemblyAlignment = "Wendeanlagen Fahrbahn";
+        private string _assemblyAlignment = DefaultAssemblyAlignment;
         public string AssemblyAlignment { get => _assemblyAlignment;
             set {
                 if (value != _assemblyAlignment) {
@@ -105,6 +109,46 @@
             FileName = DefaultFile;
             AssemblyPath = Extensions.Extensions.GetResourceFileInfo(AssemeblyFileName).FullName;
             Serialize(FileName);
+        }
+        /// <summary>
+        /// Puts the standard assembly name back for one side. Returns false and keeps the current
+        /// name if the drawing has no assembly with the standard name, because GetAssembly could
+        /// not resolve it. The set is not saved; call Serialize to keep the change.
+        /// </summary>
+        public bool RestoreDefaultAssemblyName(TSAlignmentSide side) {
+            string defaultName = GetDefaultAssemblyName(side);
+            if (!IsInDrawing(defaultName))
+                return false;
+            // Assign through the properties so that PropertyChanged is raised for a real change.
+            switch (side) {
+                case TSAlignmentSide.Left:
+                    AssemblyLeftEdge = defaultName;
+                    break;
+                case TSAlignmentSide.Right:
+                    AssemblyRightEdge = defaultName;
+                    break;
+                case TSAlignmentSide.CentralIsland:
+                    AssemblyCentralIsland = defaultName;
+                    break;
+                default:
+                    AssemblyAlignment = defaultName;
+                    break;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Puts the standard names back for all sides. A side whose standard assembly is missing in
+        /// the drawing keeps its name and does not stop the others; the result is then false.
+        /// </summary>
+        public bool RestoreDefaultAssemblyNames() {
+            bool allRestored = true;
+            foreach (TSAlignmentSide side in System.Enum.GetValues(typeof(TSAlignmentSide))) {
+                allRestored &= RestoreDefaultAssemblyName(side);
+            }
+            return allRestored;
+        }
+        private static bool IsInDrawing(string assemblyName) {
+            return Extensions.DWGObjects.Assemblies.Any(a => a.Key == assemblyName);
         }
         /// <summary>
         /// Returns true with the deserialized set. On any exception, such as a missing or malformed
@@ -156,18 +200,42 @@
         public static string AssemblyDirectory => Extensions.Extensions.GetResourceDirectory().FullName;
         public static string DefaultFile => Path.Combine(Extensions.Extensions.GetResourceDirectory().FullName, "AssemblySet.xml");
 
+		/// <summary>
+		/// Current name for a side. Any side other than Left, Right or CentralIsland uses
+		/// AssemblyAlignment.
+		/// </summary>
+		private string GetAssemblyName(TSAlignmentSide side) {
+			return side switch {
+				TSAlignmentSide.Left => AssemblyLeftEdge,
+				TSAlignmentSide.Right => AssemblyRightEdge,
+				TSAlignmentSide.CentralIsland => AssemblyCentralIsland,
+				_ => AssemblyAlignment,
+			};
+		}
+		/// <summary>
+		/// Standard name for a side, with the same fallback as GetAssemblyName.
+		/// </summary>
+		private static string GetDefaultAssemblyName(TSAlignmentSide side) {
+			return side switch {
+				TSAlignmentSide.Left => DefaultAssemblyLeftEdge,
+				TSAlignmentSide.Right => DefaultAssemblyRightEdge,
+				TSAlignmentSide.CentralIsland => DefaultAssemblyCentralIsland,
+				_ => DefaultAssemblyAlignment,
+			};
+		}
+		/// <summary>
+		/// True if the side is set to its standard name, whether or not the drawing contains it.
+		/// </summary>
+		public bool UsesDefaultAssemblyName(TSAlignmentSide side) {
+			return GetAssemblyName(side) == GetDefaultAssemblyName(side);
+		}
+
 		public ObjectId<Assembly> GetAssembly(TSAlignmentSide side) {
 
             // FirstOrDefault returns a default pair when no key matches, so an unknown name gives
-            // a default ObjectId rather than an exception. Any side other than Left, Right or
-            // CentralIsland uses AssemblyAlignment.
-            var assemblyDict = Extensions.DWGObjects.Assemblies;
-			return side switch {
-				TSAlignmentSide.Left => assemblyDict.FirstOrDefault(a => a.Key == AssemblyLeftEdge).Value,
-				TSAlignmentSide.Right => assemblyDict.FirstOrDefault(a => a.Key == AssemblyRightEdge).Value,
-				TSAlignmentSide.CentralIsland => assemblyDict.FirstOrDefault(a => a.Key == AssemblyCentralIsland).Value,
-				_ => assemblyDict.FirstOrDefault(a => a.Key == AssemblyAlignment).Value,
-			};
+            // a default ObjectId rather than an exception.
+			string assemblyName = GetAssemblyName(side);
+			return Extensions.DWGObjects.Assemblies.FirstOrDefault(a => a.Key == assemblyName).Value;
 		}
 
 		#endregion Assemblies
